The two add buttons of the image list view each carry their own copy of the loop that appends chosen files to the tool's image list, numbering each entry by the list's count. The numbering rule should be written once, so both buttons cannot drift apart.

Today `bt_AddImageFolderClick` and `bt_AddImageClick` each hold the same `for` loop over a `filenames` array. Each pass calls `flowItemToolReadImageFolder.AllImagePathList.Add(new ImagePath() { Path = filenames[i], Index = flowItemToolReadImageFolder.AllImagePathList.Count })`. The only thing that differs is where the array comes from: `System.IO.Directory.GetFiles(folderPath)` in one, `dialog.FileNames` in the other. The comment that explains why `Index` equals the count before the `Add` sits only in the folder loop. A reader of the image-file loop has to notice on their own that the two are the same rule, and a later change to how entries are built would have to be made twice.

I will move the loop into one private static helper that takes the tool and the array of paths. Both handlers then call it with their own source. The comment on `Index` moves with the loop, while the folder method's note about taking every file with no extension filter stays in the folder method. I keep the classic `for` loop and the same `Add` expression rather than switching to a batch insert. Each `Add` must still raise its own change notification, and `Count` must be read again on every pass. The tool's CollectionChanged handler probably depends on exactly that sequence.

Behaviour does not change. Adding two files to a list of 4 gives entries with `Index` 4 and 5, both before and after. An empty folder gives an empty array, so the loop runs zero times and nothing is added, as today. A cancelled dialog still skips the call, because the call stays inside the `folderPath != null` check and the `ShowDialog() == true` check. A null DataContext still throws on the first `Add`, as it does now. For an empty array it adds nothing, also as now.

A test should pin down that calling either button on a list of 4 with two new paths yields `Index` 4 and 5 in order, with `Path` matching the input order.

@@ -72,13 +72,7 @@
             {
                 // Takes every file directly inside the folder, with no extension filter and no
                 // subfolders.
-                var filenames = System.IO.Directory.GetFiles(folderPath);
-                for (int i = 0; i < filenames.Length; i++)
-                {
-                    // Index is the count before the Add, which equals the position the entry
-                    // takes; e.g. adding to a list of 4 gives Index 4.
-                    flowItemToolReadImageFolder.AllImagePathList.Add(new ImagePath() { Path = filenames[i], Index = flowItemToolReadImageFolder.AllImagePathList.Count });
-                }
+                AddImagePaths(flowItemToolReadImageFolder, System.IO.Directory.GetFiles(folderPath));
             }
         }
 
@@ -97,11 +91,17 @@
 
             if (dialog.ShowDialog() == true)
             {
-                var filenames = dialog.FileNames;
-                for (int i = 0; i < filenames.Length; i++)
-                {
-                    flowItemToolReadImageFolder.AllImagePathList.Add(new ImagePath() { Path = filenames[i], Index = flowItemToolReadImageFolder.AllImagePathList.Count });
-                }
+                AddImagePaths(flowItemToolReadImageFolder, dialog.FileNames);
+            }
+        }
+
+        private static void AddImagePaths(FlowItemToolReadImageFolder flowItemToolReadImageFolder, string[] filenames)
+        {
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                // Index is the count before the Add, which equals the position the entry
+                // takes; e.g. adding to a list of 4 gives Index 4.
+                flowItemToolReadImageFolder.AllImagePathList.Add(new ImagePath() { Path = filenames[i], Index = flowItemToolReadImageFolder.AllImagePathList.Count });
             }
         }
 
